Code that asks the host whether an ini value is true can learn whether the key was present only by passing a raw pointer in an unsafe context. The ordinary two-argument query gives no sign of it, so a missing setting looks the same as one that is switched off. Ordinary safe code should be able to tell the two apart, with existing hosts and callers working unchanged.

InfoCenterBase declares IniValueIsTrue twice. One form takes a section and a key and returns a bool. The other also takes bool* pbFound, and that pointer is the only route by which either form can say whether the key existed. The host's own short form forwards to the pointer form with null, so the found state is thrown away there. A control that wants a setting to default to on when nobody has written it needs exactly that state, and today it has to enter an unsafe context to get it. The weakness is in the contract, not in the ini reading.

The obvious cure would be to turn pbFound into an out parameter, but that changes a member the host implements and breaks any caller passing a pointer or null. A further interface member would force every implementer to supply it, and giving it a body in the interface depends on language and runtime support I would have to check first. An extension method avoids both: it rests on the pointer member that already exists, and hosts need no new code. I keep the name IniValueIsTrue, because it is the same question with the same answer, and the out modifier keeps it distinct from the pointer form.

Existing calls keep their meaning. C# looks at extension methods only when no instance method fits, so two arguments, or three with null or a bool*, still bind to the interface members. An out bool argument fits neither of those, so it reaches the new method. Inside, I take the address of a local rather than of the out parameter, which would need pinning. The local starts as false, so a host that never writes through the pointer yields "not found" instead of garbage.

Take section "View" and key "ShowGrid", with a host that answers false for anything not true and sets the flag when the key exists. If the key is absent, the two-argument form gives false; if it holds an off value, that form gives false as well, and the caller cannot separate them. With the out form the absent key gives false with blFound false, and the off value gives false with blFound true. A true value returns true with blFound true. The returned bool is whatever the host answers in every case.

The short overload deserves a comment saying that it does not report presence, and the header should mention that the file now holds a little implementation. A test needs only a small fake host: one case that writes true through the pointer, one that writes false, and one that leaves it alone, checking blFound and the returned value each time. It should also pin that the section and key arrive in the right order, and that a two-argument call still lands on the host's own method.

@@ -2,7 +2,9 @@
  * Declares, without implementing, the surface a host offers to InfoCenterControlBase controls:
  * creating documents and windows, adding, finding, refreshing and removing controls and panels,
  * script and macro handling, global values, ini queries, licensing checks, logging and help. It
- * also declares iLinkControl, which the host exposes through a settable property. Every bool
+ * also declares iLinkControl, which the host exposes through a settable property, and holds
+ * InfoCenterBaseExtensions, the only implementation here, which makes the found state of an ini
+ * query available to code that uses no pointers. Every bool
  * crossing the interface is marked with MarshalAs U1, fixing a one-byte representation whenever
  * these members are marshaled.
  */
@@ -81,6 +83,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool IniValueIsTrue(string strSection, string strKey, bool* pbFound);
 
+        /// <summary>
+        /// Reports only whether the value is true, not whether the key exists. Safe code that needs
+        /// both uses the form with an out parameter in InfoCenterBaseExtensions.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IniValueIsTrue(string strSection, string strKey);
 
@@ -92,6 +98,28 @@
 
     }
 
+    /// <summary>
+    /// Built only on members of InfoCenterBase, so a host has nothing extra to implement.
+    /// </summary>
+    public static class InfoCenterBaseExtensions
+    {
+        /// <summary>
+        /// Returns what the host answers for the value and reports through blFound whether the key
+        /// exists. blFound is false as well when the host leaves the flag untouched.
+        /// </summary>
+        public static bool IniValueIsTrue(this InfoCenterBase infoCenterBase, string strSection, string strKey, out bool blFound)
+        {
+            bool blFlag = false;
+            bool blResult;
+            unsafe
+            {
+                blResult = infoCenterBase.IniValueIsTrue(strSection, strKey, &blFlag);
+            }
+            blFound = blFlag;
+            return blResult;
+        }
+    }
+
     public interface iLinkControl
     {
         /// <summary>
